When display conversion removes info points because their trend or event was deleted, it does so silently, and the converting code cannot tell the user how much display content was lost. After conversion, the number of removed points should be available, separately for trends and events.

When a point's linked trend is marked Deleted, the present code calls DeleteXmlNode on it and moves on; the event branch does the same. Nothing records that this happened. The class holds its trends and events managers in private fields and offers no figure about removals, so a converter that wants to say that some display content disappeared would have to compare the XML before and after.

I want two read-only counts on the display manager, one for each reason, increased where the removal takes place. A single total would be smaller, but a lost trend curve and a lost event entry probably mean different things to whoever checks the converted application. Having ApplyChanges return a number is the obvious alternative, but one integer cannot carry both figures. The converter calls ApplyChanges as a plain statement on a manager it has just constructed, so properties leave that call as it is and can be read afterwards. Counting deleted trends in the trends manager would give the wrong figure, since several points may refer to one trend and others may have no point at all.

Take three trend-linked points reaching the trend branch, two of them with a deleted trend, and one event-linked point whose event survives. Today two nodes are deleted, two are updated, and no number is left behind. With the counts in place the same nodes are deleted and updated, and the trend count reads 2 while the event count reads 0. Because the event check is an else-if after the trend check, a point linked to both is counted once, under trends.

Each count goes up only after DeleteXmlNode returns, so a call that throws is not counted as a removal. Both start at zero and nothing resets them, which suits the converter's single call per manager; a second call would add to them. A test should cover a deleted trend, a deleted event, surviving ones that leave both counts at zero, and two points sharing one deleted trend, which must give 2.

@@ -25,6 +25,18 @@
         List<ConvInfoPoint> m_oListInfoPoints = new List<ConvInfoPoint>();
         ConvTrendsManager m_oTrendsManager;
         ConvEventsManager m_oEventsManager;
+
+        /// <summary>
+        /// Number of info points whose node ApplyChanges removed because the linked trend was
+        /// deleted. Zero until ApplyChanges has run.
+        /// </summary>
+        internal int RemovedTrendPointCount { get; private set; }
+
+        /// <summary>
+        /// Number of info points whose node ApplyChanges removed because the linked event was
+        /// deleted. Zero until ApplyChanges has run.
+        /// </summary>
+        internal int RemovedEventPointCount { get; private set; }
 
         internal ConvDisplayManager(XmlDocument oXmlDocApd, ConvGwDevices oGwDevices, ConvTrendsManager oTrendsManager, ConvEventsManager oEventsManager, ConvAppObjects oAppObjects)
         {
@@ -119,6 +131,7 @@
                     if (oConvInfoPoint.LinkedTrend.Deleted)
                     {
                         oConvInfoPoint.DeleteXmlNode();
+                        RemovedTrendPointCount++;
                     }
                     else
                     {
@@ -130,6 +143,7 @@
                     if (oConvInfoPoint.LinkedEvent.Deleted)
                     {
                         oConvInfoPoint.DeleteXmlNode();
+                        RemovedEventPointCount++;
                     }
                     else
                     {
